A pair always decides for itself whether an assigned value is a change, using plain object equality. That is wrong for some value types: text that differs only in case, or a fresh array with the same contents, counts as a change and observers react to nothing. Let whoever creates a pair supply their own equality rule for the value, together with a starting value, or just a starting value. Assigning a value that the rule calls equal should leave the current value in place and stay silent. Pairs created from a key alone must behave as they do today.

The `Value` setter decides what counts as a change with one fixed test, `Object.Equals(_value, value)`. If that is true, it returns early; otherwise the new value goes into `_value`. The comment there spells out the consequence: an equal assignment raises no event. So this single comparison is the whole definition of "changed" for an observer, and nobody who creates a pair has any say in it. The only constructor takes a key and stores it.

For numbers, enums and most strings the fixed test is right. It goes wrong where the type's own equality is narrower than what the owner of the pair means. Arrays and other classes that do not override `Equals` compare by reference, so a reloaded list of settings looks new every time. Strings compare ordinally, so a name that comes back in another case also looks new. The type argument cannot fix this, because the caller usually does not own the value type and would have to wrap it.

Take a string-valued pair currently holding "Server01", assigned "SERVER01". Under the present lines `Object.Equals` gives false, the early return is skipped and `_value` becomes "SERVER01", so it counts as a change. With `StringComparer.OrdinalIgnoreCase` supplied at construction, the new test gives true, the setter returns and the pair still holds "Server01". Without a comparer, the new lines give the same answer as before for these two strings: not equal, so stored.

The standard library already has the right shape for such a rule, `IEqualityComparer<T>`, and `StringComparer` implements it for strings. A delegate would work too, but callers would have to write one even for the common string case. I take the comparer in the constructor and keep it in a readonly field. A settable comparer would raise awkward questions about what happens to the current value when the rule changes halfway through the pair's life, and I see no need for that.

The default deserves care. `EqualityComparer<TValue>.Default` looks like the tidy fallback, since it would remove the null check and avoid boxing. But it prefers a type's `IEquatable<T>` implementation, and a type whose typed and untyped `Equals` disagree would then start to behave differently. Existing pairs have to keep their results, so a missing comparer means exactly the present call, `Object.Equals(_value, value)`. I put the choice in a small private method, `IsCurrentValue`, so the setter still reads as one question.

The starting value belongs with the comparer for a concrete reason. If a caller could supply only the rule, the first value would have to go through the setter and be judged against `default(TValue)`. With a rule that treats null and the empty string as the same, assigning "" to a new pair would be dropped and the pair would stay at null. Storing the starting value directly in the constructor avoids that. It also raises nothing, which is right, because nobody can have subscribed yet.

That leads to three constructors: key alone, key with value, and key with value and comparer. The first two chain to the last, so the fields are assigned in one place. I leave out a key-with-comparer form on purpose. With `TValue` as `object`, a second argument could be read either as the value or as the rule, and overload resolution would quietly pick one. Passing `default(TValue)` for the value covers that case plainly. The key-only constructor keeps its signature and passes `default(TValue)` and null, so it leaves the same state as now.

Nulls need a decision. `Object.Equals` copes with a null on either side, and the present comment relies on that. A supplied comparer gets the nulls as they are; the comparers the framework ships accept them, and only the caller's rule can say whether null equals something else. Guarding in front of it would overrule rules like the null-and-empty one above. A null comparer argument is allowed and means the default rule, which I state in the parameter documentation. If a comparer throws, the exception leaves the setter before `_value` is touched, so the pair keeps its old value.

When the rule says equal, I keep the current value and do not store the new one silently. Storing without telling anyone would leave a bound view showing "Server01" while the property returns "SERVER01". The present early return already works this way, so I only make it explicit in the comment. The remark about setting `default(TValue)` on a fresh instance also has to be narrowed, since it will hold for a pair built from a key alone but not for every pair built with a starting value.

Tests should pin down both sides. For a key-only pair: assigning null to a fresh string pair raises nothing, and "Server01" followed by "SERVER01" raises twice. For a pair built with "Server01" and the case-insensitive comparer: "SERVER01" raises nothing and the value reads back as "Server01", while "Server02" raises once. A pair built with key 5 and "on" should read back "on" at once and stay silent when "on" is assigned again. One more case should pass a null comparer and expect ordinary equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -9,6 +10,10 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
+    /// <remarks>
+    /// The value comparer given at construction decides what counts as a change of the value. Without
+    /// one, <see cref="Object.Equals(object,object)"/> decides.
+    /// </remarks>
     public sealed class ObservableKeyValuePair<TKey, TValue> : INotifyPropertyChanged
     {
         /// <summary>
@@ -18,12 +23,43 @@
         private TValue _value;
 
         /// <summary>
+        /// Tells whether a new value equals the current one; null stands for Object.Equals.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> _valueComparer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObservableKeyValuePair{TKey,TValue}"/> class.
         /// </summary>
         /// <param name="key">The key.</param>
         public ObservableKeyValuePair(TKey key)
+            : this(key, default(TValue), null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObservableKeyValuePair{TKey,TValue}"/> class
+        /// with a starting value.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The starting value.</param>
+        public ObservableKeyValuePair(TKey key, TValue value)
+            : this(key, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObservableKeyValuePair{TKey,TValue}"/> class
+        /// with a starting value and a rule for telling values apart.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The starting value.</param>
+        /// <param name="valueComparer">Compares the current value with an assigned one, either of which
+        /// can be null. Pass null to use ordinary object equality.</param>
+        public ObservableKeyValuePair(TKey key, TValue value, IEqualityComparer<TValue> valueComparer)
         {
             _key = key;
+            _value = value;
+            _valueComparer = valueComparer;
         }
 
         /// <summary>
@@ -42,9 +78,9 @@
             get { return _value; }
             set
             {
-                // Object.Equals copes with a null current or new value. An equal assignment raises
-                // no event, including setting default(TValue) on a fresh instance.
-                if (Object.Equals(_value, value))
+                // An equal assignment keeps the current value and raises no event, including setting
+                // default(TValue) on a fresh instance built from a key alone.
+                if (IsCurrentValue(value))
                     return;
 
                 _value = value;
@@ -81,6 +117,16 @@
             return builder.ToString();
         }
 
+        private bool IsCurrentValue(TValue value)
+        {
+            // Object.Equals copes with a null current or new value. A supplied comparer gets nulls
+            // as they are, so that its own rule for them applies.
+            if (_valueComparer == null)
+                return Object.Equals(_value, value);
+
+            return _valueComparer.Equals(_value, value);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the handler first keeps the null check valid if the last subscriber detaches
